The touch handler repeats the same logic in several phases of the first touch. Moved and Stationary are word-for-word copies. The hold-time arithmetic is written out three times. Ended and Canceled each stop the brake sound and particles in their own slightly different way. Any change to how a held touch brakes, or how braking stops, has to be made in several places that can drift apart. I want each rule stated once: brake while held, fire on a short release, stop braking on release or cancel. Behaviour must not change.

Today `Update` switches on the phase of the first touch whenever the menu panel is hidden. `Began` records `startTime` and turns on looping for `breakingSrc`. `Moved` and `Stationary` have identical bodies. Each checks `(Time.time - startTime) >= holdTime`, calls `Engine.Break()` if the hold is long enough, and then makes sure the brake sound loops. `Ended` checks the opposite comparison, `(Time.time - startTime) < holdTime`, and calls `Engine.FireUp()` for a short tap. It then clears the loop flag, stops the sound and stops `breakParticleSystem`. `Canceled` does the same stop sequence without firing.

Nothing here is wrong at runtime. The weakness is that the file's one job, turning a hold into braking and a tap into firing, is spelled out several times over. If someone changes how a held touch brakes, they have to remember to change both the `Moved` and the `Stationary` bodies. The stop sequence also exists twice. In `Ended` it clears `loop` behind an `if (breakingSrc.loop)` guard, while `Canceled` clears it unconditionally. The two already look different even though they mean the same thing. That is how such copies usually start to diverge.

The fix the switch itself suggests is to let `Moved` and `Stationary` share one body through stacked case labels. C# allows this because the first label has no statements of its own. This removes one whole copy without any new method, and it reads as exactly what the header comment says: "brakes on every frame it moves or stays".

For the elapsed time, I add a small private read-only property, `HoldDuration`, that returns `Time.time - startTime`. Both comparisons then read `HoldDuration >= holdTime` and `HoldDuration < holdTime`. I considered a boolean such as "held long enough" and writing the tap check as its negation. But `!(a >= b)` and `a < b` differ for NaN. If `holdTime` were ever NaN, the negated form would fire on every release, and the current code never fires in that case. Keeping both comparisons exactly as they are, and sharing only the subtraction, keeps behaviour identical in every case. The property is private and computed, so it adds no serialized field and changes nothing in the inspector.

The stop sequence becomes one private method, `StopBraking`, called from both `Ended` and `Canceled`. It sets `breakingSrc.loop = false`, then calls `breakingSrc.Stop()` and `breakParticleSystem.Stop()`, in the same order as today. Dropping the `if (breakingSrc.loop)` guard in `Ended` changes nothing: assigning false to a flag that may already be false leaves it false, and `Canceled` already assigns it without a guard. The comment that explains why sound and particles are stopped here moves onto the method, because that is now where the stopping happens. Its text still holds: `Engine.Break` stops its particles only while it is being called. Leaving the comment in `Ended` would have made it point at code that no longer sits there.

The `if (!breakingSrc.loop) { breakingSrc.loop = true; }` pattern appears in `Began` and in both hold phases. I collapse it to a plain `breakingSrc.loop = true;`. The guarded and unguarded forms leave the flag in the same state, so the guard is only noise. In the merged hold case I keep the order the same: `Engine.Break()` first, then the loop flag. If `Break` starts the sound through the sounds component, as the `Began` comment suggests, the loop flag is set right after each call, exactly as now. The `Began` comment about why looping is turned on stays where it is and remains accurate.

Take `holdTime` of 0.3 and a touch that begins at `Time.time` 1.0. A `Stationary` frame at 1.35 gives a `HoldDuration` of 0.35. That is at least 0.3, so `Engine.Break()` runs and the sound loops, the same as the current `Stationary` body. A `Moved` frame at the same time now runs the same shared body with the same result. If that touch ends at 1.2 instead, the duration is 0.2, which is below 0.3. `FireUp` runs once, then `StopBraking` clears looping and stops sound and particles, matching the present `Ended` branch. If it ends at 1.5, the duration is 0.5, so nothing fires and only braking stops. A `Canceled` touch at any time only stops braking.

There are a few edge cases. Exactly at the boundary, a release with a duration of exactly `holdTime` still does not fire, and a hold frame at exactly `holdTime` still brakes, because `>=` and `<` are unchanged. `startTime` is still written only in `Began`. The menu check and the `Input.touchCount > 0` guard around the switch stay untouched. All public fields (`Engine`, `breakParticleSystem`, `menuPanel`, `holdTime`, `sounds`, `breakingSrc`) keep their names and types. Code that adds the component with `AddComponent<TouchInput>()` and wires those fields works as before. `Start` is unchanged apart from the new helper sitting after it.

A test should pin down the behaviour around the phases. With `holdTime` 0.3, a `Moved` frame and a `Stationary` frame after 0.35 seconds should each call `Break` exactly once. Both should leave `breakingSrc.loop` true. Before 0.3 seconds, neither should call `Break`. An `Ended` after 0.2 seconds should call `FireUp` once and leave `loop` false with sound and particles stopped. An `Ended` after 0.5 seconds should not fire but should stop everything the same way. A `Canceled` should never fire, whatever the duration.

Nothing outside this component should need to change. The work stays a pure restructuring of the switch plus two small private helpers. Each rule in the header comment now maps to one place in the code.

@@ -11,6 +11,9 @@
 {
     public SteamEngine Engine;
     float startTime;
+
+    // Seconds since the current touch began.
+    float HoldDuration => Time.time - startTime;
     public ParticleSystem breakParticleSystem;
     public GameObject menuPanel;
     public float holdTime;
@@ -25,6 +28,15 @@
         breakingSrc = sounds.breakingsrc;
     }
 
+    // Sound and particles are stopped here because Engine.Break stops its particles only while
+    // it is being called.
+    void StopBraking()
+    {
+        breakingSrc.loop = false;
+        breakingSrc.Stop();
+        breakParticleSystem.Stop();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -37,55 +49,30 @@
 
                     // Looping keeps the brake sound, started by Sounds.Breaking, running for the
                     // whole hold.
-                    if (!breakingSrc.loop)
-                    {
-                        breakingSrc.loop = true;
-                    }
-
+                    breakingSrc.loop = true;
                     break;
 
+                // A held touch brakes the same way whether it moves or stays.
                 case TouchPhase.Moved:
-                    if ((Time.time - startTime) >= holdTime)
+                case TouchPhase.Stationary:
+                    if (HoldDuration >= holdTime)
                     {
                         Engine.Break();
                     }
-                    if (!breakingSrc.loop)
-                    {
-                        breakingSrc.loop = true;
-                    }
-                    break;
-
-                case TouchPhase.Stationary:
-                    if ((Time.time - startTime) >= holdTime)
-                    {
-                        Engine.Break();
-                    }
-                    if (!breakingSrc.loop)
-                    {
-                        breakingSrc.loop = true;
-                    }
+                    breakingSrc.loop = true;
                     break;
 
                 case TouchPhase.Ended:
-                    if ((Time.time - startTime) < holdTime)
+                    if (HoldDuration < holdTime)
                     {
                         Engine.FireUp();
                     }
-                    if (breakingSrc.loop)
-                    {
-                        breakingSrc.loop = false;
-                    }
-                    // Sound and particles are stopped here because Engine.Break stops its
-                    // particles only while it is being called.
-                    breakingSrc.Stop();
-                    breakParticleSystem.Stop();
+                    StopBraking();
                     break;
 
                 // Cancel stops braking like Ended but never fires.
                 case TouchPhase.Canceled:
-                    breakingSrc.loop = false;
-                    breakingSrc.Stop();
-                    breakParticleSystem.Stop();
+                    StopBraking();
                     break;
             }
         }
